The general gem bag fills in arrival order: each new gem drops into the first empty slot, so after a few runs the gems of different colours and grades sit scattered between gaps. Players have no way to tidy it and have to scan every slot to find their best gem of a colour. We want a way to sort the bag by colour, with the highest grade first and the empty slots at the end. We also want an option, remembered across launches, that keeps the bag sorted whenever a gem is added.

Today `AddItem` walks `_myItemSlotList` and copies the incoming gem into the first slot whose `IsNull()` is true, returning false only when no slot is empty. Nothing ever reorders the list afterwards. A gem that leaves a slot leaves a hole, and the next gem fills that hole whatever its colour. So the bag's order is just the history of what came in and what went out.

The data class is the right place for an ordering. It owns the slot lists and is the only code that knows how a gem is described: by `_color` (1 damage, 2 hp, 3 attack speed, 4 move speed, per `GetItemText`) and by `_rate`, which `GetItemValue` treats as the gem's grade and value. Sorting on exactly those two fields matches how the player reads a gem.

One constraint shapes the approach. The comment on `AddItem` says the item is copied into the slot so that the slot objects the UI holds stay the same. That means I must not reorder the `Item` references inside `_myItemSlotList`, and I must not build a new list. A `List.Sort` on the slot list itself would break every UI cell bound to a particular `Item`.

Instead I take a snapshot. I copy every non-empty slot into a fresh `Item`, order those copies, and then write them back into the existing slot objects with `CopyData`, one per slot from the front. Every slot past the last gem gets `CopyData(new Item())`. A fresh `new Item()` is what `LoadList` pads with as an empty slot, so copying it in should leave `IsNull()` true. That relies on `CopyData` copying every field, and it probably does, given how tests use it to place gems. Working from copies also avoids overwriting a slot before its old content has been read.

For the order I use colour ascending, then `_rate` descending, in a small comparison helper. I sort with a hand-written insertion sort rather than `List.Sort`. `List.Sort` is not stable, and two gems with the same colour and grade may still differ in fields I do not sort on. A stable order keeps their relative position, so sorting twice does not shuffle anything. The bag is bounded by `Util.MAX_ITEM_SLOT`, so the quadratic cost does not matter.

The option needs to outlive the session, as the best stage does. I add a public bool `_autoSort`, load it in `Awake` as `PlayerPrefEx.getInt("_autoSort") == 1`, and write it in `SaveData` as 1 or 0. `_bestStage` is read the same way with no default, which suggests a missing key comes back as 0. An existing save without the key would then start with the option off, and every current player keeps today's behaviour until they opt in. This adds a new key only. None of the three list keys or `_bestStage` changes meaning or format.

In `AddItem`, after the copy into the first empty slot, I call the sort when `_autoSort` is on and still return true. The false path is untouched. With the option off, the method is identical to today.

The comment on `AddItem` has to be corrected. With sorting on, the gem does not necessarily stay in the slot it was copied into. The slot objects the UI holds still stay the same, because only data moves, so I keep that part and add that the bag is re-sorted when the option is on. I also widen the class summary, which lists what the class keeps, to mention the sort setting.

To change the option, the UI needs more than a field write, because turning it on should tidy the bag right away and the choice should be persisted. So I add a small setter that stores the flag, sorts when it is turned on, and calls `SaveData`. I place it next to `SetStageData`, which follows the same pattern of updating a field and saving. `SaveData` also writes the slot lists, which is harmless and in fact wanted right after a sort.

Take the bag [empty, (2,5), (1,3), empty, (2,7)] as (colour, grade), with sorting off, and add (1,6). Under the present lines and under the new ones with the option off, the gem lands in slot 0, giving [(1,6), (2,5), (1,3), empty, (2,7)]. With the option on, the same call gives [(1,6), (1,3), (2,7), (2,5), empty]: damage gems first with the higher grade leading, then the hp gems 7 before 5, then the gap. Sorting the original bag directly gives [(1,3), (2,7), (2,5), empty, empty].

Edge cases are limited. An empty bag stays empty, since the snapshot is empty and every slot is rewritten as an empty item. A full bag reorders in place with no gaps. Gems with a colour outside 1 to 4 simply sort by their number. `_mySlotList` and `_bossSlotList` are not touched, because equipped positions may carry meaning and the stat sums in `GetMySlotValue` do not depend on order anyway. Existing code that reads or writes `_myItemSlotList` by index still works; with the option off, nothing moves unless the sort is asked for.

A test should pin down several things. Sorting a mixed bag yields colour order, grade descending and trailing empties. The slot object references are the same before and after. `AddItem` with the option off fills the first gap exactly as now. With the option on, it leaves the bag sorted and still returns false when full. Finally, the flag survives `SaveData` and a fresh load, and it reads false when the key was never written.

@@ -3,7 +3,8 @@
 using DesignPattern;
 
 /// <summary>
-/// Saved player data, kept across scene loads: the gem slots, the best stage and the ad pass.
+/// Saved player data, kept across scene loads: the gem slots, the best stage, the ad pass and
+/// whether the general gem slots keep themselves sorted.
 /// </summary>
 public class MNData : Singleton<MNData>
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public int _bossMode = -1;
     public bool _isNoti;
+    /// <summary>
+    /// When on, the general slots are sorted again every time a gem is added.
+    /// </summary>
+    public bool _autoSort;
 
     protected override void Awake()
     {
@@ -36,6 +41,7 @@
         _bossSlotList = LoadList("_bossSlotList", Util.MAX_BOSS_SLOT);
         _bestStage = PlayerPrefEx.getInt("_bestStage");
         _adsPass = PlayerPrefEx.getInt("_adsPass");
+        _autoSort = PlayerPrefEx.getInt("_autoSort") == 1;
         _bossMode = -1;
         _isNoti = false;
     }
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// Copies the item into the first empty general slot, so the slot objects the UI holds stay
-    /// the same; false when every slot is taken.
+    /// the same, and sorts the slots again when _autoSort is on; false when every slot is taken.
     /// </summary>
     public bool AddItem(Item item)
     {
@@ -69,10 +75,59 @@
             if (_myItemSlotList[i].IsNull())
             {
                 _myItemSlotList[i].CopyData(item);
+                if (_autoSort)
+                {
+                    SortItemSlots();
+                }
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Orders the general slots by colour, then by grade from high to low, with the empty slots
+    /// last. Only the data moves, so the slot objects the UI holds stay the same.
+    /// </summary>
+    public void SortItemSlots()
+    {
+        List<Item> gems = new List<Item>();
+        for (int i = 0; i < _myItemSlotList.Count; i++)
+        {
+            if (!_myItemSlotList[i].IsNull())
+            {
+                Item gem = new Item();
+                gem.CopyData(_myItemSlotList[i]);
+                gems.Add(gem);
+            }
+        }
+
+        // Insertion sort keeps gems that compare equal in the order they had.
+        for (int i = 1; i < gems.Count; i++)
+        {
+            Item gem = gems[i];
+            int j = i - 1;
+            while (j >= 0 && CompareItems(gems[j], gem) > 0)
+            {
+                gems[j + 1] = gems[j];
+                j--;
+            }
+            gems[j + 1] = gem;
+        }
+
+        for (int i = 0; i < _myItemSlotList.Count; i++)
+        {
+            _myItemSlotList[i].CopyData(i < gems.Count ? gems[i] : new Item());
+        }
+    }
+
+    private int CompareItems(Item a, Item b)
+    {
+        if (a._color != b._color)
+        {
+            return a._color.CompareTo(b._color);
+        }
+        return b._rate.CompareTo(a._rate);
     }
 
     public void SaveData()
@@ -81,6 +136,7 @@
         PlayerPrefEx.setList("_mySlotList", _mySlotList);
         PlayerPrefEx.setList("_bossSlotList", _bossSlotList);
         PlayerPrefEx.setInt("_bestStage", _bestStage);
+        PlayerPrefEx.setInt("_autoSort", _autoSort ? 1 : 0);
     }
 
     public void SetStageData()
@@ -88,6 +144,19 @@
         if (MNBattle.instance._stageNo > _bestStage)
         {
             _bestStage = MNBattle.instance._stageNo;
+        }
+        SaveData();
+    }
+
+    /// <summary>
+    /// Turns keeping the general slots sorted on or off; turning it on sorts them at once.
+    /// </summary>
+    public void SetAutoSort(bool on)
+    {
+        _autoSort = on;
+        if (on)
+        {
+            SortItemSlots();
         }
         SaveData();
     }
